An employee commission rule holds a rate, a fixed price, a period, filters and option flags, but nothing in it says when the rule applies or what it pays, so each consumer has to decide that alone. Given rules and a sales transaction, we want the applicable rules and their commission. Blank filters match everything, a blank employee matches nothing, and both period ends are inclusive. Narrower rules win, item before debtor, then later start; the search stops unless a rule says keep looking. Returns must reverse commission. Stored data and existing members stay unchanged.

The entity today is a container. It has _Rate and _FixedPrice, _FromDate and _ToDate, five key strings, and a byte whose bits are _Disabled, _PerLine, _IsRevenue and _KeepLooking. Every one of those is an instruction for working out a commission, yet the lines around the fields only say where the bits sit. Nothing there states what an empty filter means, whether the last day counts, or what happens after a rule has matched.

That matters because several of these questions have two reasonable answers. If one report treats _ToDate as exclusive and a posting routine treats it as inclusive, the same sale on the last day earns commission in one place and not in the other. The meaning belongs next to the fields, once, in a form that callers can use instead of copying.

I split the work into three questions: does this rule apply to this sale, what does this rule pay, and which rules out of a set are used. The first two concern one instance and become AppliesTo and CommissionAmount. The third concerns a collection, so it is a static SelectRules, with TotalCommission adding up what the selected rules pay. Keeping selection apart from the sum lets a caller show which rules produced a figure, which a single total could not.

For the sale itself I take an InvTrans. SetMaster already treats that type as the source of employee, item and debtor account together, so AppliesTo reads the same three members, _Employee, _Item and _DCAccount. The item group and debtor group are passed in by the caller, and so are the date, quantity, revenue and margin. InvTrans probably carries some of those, but I would have to check under which names and with which signs, and a wrong guess about the sign of a quantity would be expensive. Plain arguments also keep lookups of groups out of the entity.

Filter matching is simple: a null or empty filter accepts anything, and a filter that is set must equal the value. I use ordinary string equality, which is case sensitive. Keys are probably stored in one canonical spelling, but that still has to be checked. The employee is the exception to the blank rule. MasterIsSet returns true for an empty string, since it only tests for null, so a rule with an empty _Employee can exist and look attached. Letting it match every employee would hand out commission to everyone, so it matches nobody.

For the period I compare whole days. Take a rule with _ToDate of 31 January 2024 and a sale stamped 31 January 2024 at 14:30. A naive comparison of the two DateTime values says the sale is too late, because 14:30 is after midnight. Taking the Date part of both sides makes the last day count in full. DateTime.MinValue at either end means that end is open, which is what a DateTime field holds when nobody assigns it.

The amount has two parts. _Rate is read as a percentage, of revenue when _IsRevenue is set and of margin otherwise. _FixedPrice is paid per unit, or once for the line when _PerLine is set. I add the two parts rather than letting one override the other: a rule that uses only one has zero in the other, and a rule with both is most naturally a percentage plus a supplement. These readings come from the names, so whoever knows the screens should confirm them before anything is posted from the result.

Returns need thought. With a negative quantity, revenue and margin, the percentage part turns negative by itself, and so does a fixed price per unit. A fixed price per line would stay positive if it were simply added, so returning goods would earn commission twice. I therefore multiply it by the sign of the quantity. As a consequence a line with quantity zero earns no fixed price, which I find acceptable because no goods move.

_KeepLooking only means something if the order of the rules is defined. I rank by how narrow the filters are: the item side counts 2 for an item and 1 for an item group, the debtor side likewise, and the item side is multiplied by 3 so that it always decides first. An item-only rule scores 6, and an item group combined with a specific debtor scores 5. A general rule scores 0. Among equals the later _FromDate comes first, so a newer agreement beats the one it replaces.

I considered relying on the order in which the caller supplies the rules. A sorter for these entities already exists elsewhere and compares _Employee and _FixedPrice, among other things, so lists probably reach callers in display order. Tying the payout to a display order would let a column sort change someone's commission. The LINQ ordering is stable, so supplied order only matters when both the rank and the start date are equal.

A worked example helps. Rule one has _Employee "E1", _Item "A100", _Rate 5 and _IsRevenue; rule two has _Employee "E1", _FixedPrice 2 and no filters. The sale is by "E1", item "A100", quantity 3, revenue 600, margin 200. Today the entity offers those numbers and no answer. With the new methods rule one scores 6 and pays 600 * 5 / 100 = 30, and because it does not keep looking, the total is 30.

If _KeepLooking is switched on in rule one, _Flags goes from 4 to 12 and rule two is used as well: 2 times 3 is 6, so the total is 36. With _PerLine on rule two it pays 2 instead, and the total is 32. The matching return, with quantity -3 and revenue -600, gives -30 and -2, so the total is -32 and the pair cancels out.

On compatibility, everything new is a method, not a property. CompanyId carries IgnoreDataMember and DataIgnore, which tells me that public properties here are probably picked up by serialization unless marked, and a computed property would risk leaking into it. The flag properties keep their bodies and the stored byte keeps its layout. A client class derives from this entity and raises property notifications; it simply inherits the methods. Since the rules come in as an IEnumerable of the base type, a list of that derived class can be passed without copying.

Tests should pin the decisions most likely to drift: first and last day inclusive with a time of day, open ends, a disabled rule, an empty _Employee, and each filter both blank and mismatched. For selection, they should feed the same rules in different orders and expect the same result when rank or start date differs, and check that the search stops at the first rule without _KeepLooking. For the amount, revenue against margin, per unit against per line, and a return that exactly reverses its sale. An empty set of rules should give an empty selection and a total of 0.

@@ -2,9 +2,13 @@
  * Holds one commission rule for an employee: a rate or fixed price, a date range, four option
  * flags, and optional item, item-group, debtor-group and debtor filters. SetMaster fills the key
  * fields from whichever kind of master it is given. Identity rests on the row id. saveFields and
- * loadFields share a single stream format, and their field order must match.
+ * loadFields share a single stream format, and their field order must match. AppliesTo and
+ * CommissionAmount evaluate one rule for a sale; SelectRules and TotalCommission do so for a set of
+ * rules, the narrowest rule first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
@@ -12,12 +16,26 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// One commission rule. The rule decides itself whether it covers a sale and what it pays, so
+    /// that every caller arrives at the same commission.
+    /// </summary>
     public class EmployeeCommission : TorlatecChildEntity
     {
         public int _CompanyId;
         protected internal int _RowId;
+        /// <summary>
+        /// An empty filter matches every sale, except _Employee, which must always be filled in for
+        /// the rule to apply.
+        /// </summary>
         public string _Item, _ItemGroup, _DebGroup, _Account, _Employee;
+        /// <summary>
+        /// Both days are part of the period. DateTime.MinValue leaves that end open.
+        /// </summary>
         public DateTime _FromDate, _ToDate;
+        /// <summary>
+        /// _Rate is a percentage and _FixedPrice an amount; a rule that has both pays their sum.
+        /// </summary>
         public double _Rate, _FixedPrice;
         /// <summary>
         /// Bit 1 is _Disabled, 2 is _PerLine, 4 is _IsRevenue and 8 is _KeepLooking; the upper four
@@ -27,13 +45,43 @@
         public bool MasterIsSet()
         {
             // The master counts as set as soon as _Employee is non-null, even when it is an empty
-            // string.
+            // string. AppliesTo is stricter: a rule with an empty _Employee covers no sale.
             return this._Employee != null;
         }
         public Type GetMaster()
         {
             return typeof(Employee);
         }
+
+        static bool FilterMatches(string Filter, string Value)
+        {
+            return string.IsNullOrEmpty(Filter) || Filter == Value;
+        }
+        /// <summary>
+        /// Only the day counts, so a sale late on the last day is still inside the period.
+        /// </summary>
+        public bool InPeriod(DateTime Date)
+        {
+            var Day = Date.Date;
+            return (_FromDate == DateTime.MinValue || Day >= _FromDate.Date)
+                && (_ToDate == DateTime.MinValue || Day <= _ToDate.Date);
+        }
+        /// <summary>
+        /// True when the rule is enabled, belongs to the employee on the transaction, covers the
+        /// date, and every filter that is set matches. The caller supplies the group of the item
+        /// and the group of the debtor.
+        /// </summary>
+        public bool AppliesTo(InvTrans Trans, DateTime Date, string ItemGroup, string DebGroup)
+        {
+            if (_Disabled || string.IsNullOrEmpty(_Employee) || _Employee != Trans._Employee)
+                return false;
+            return InPeriod(Date)
+                && FilterMatches(_Item, Trans._Item)
+                && FilterMatches(_ItemGroup, ItemGroup)
+                && FilterMatches(_Account, Trans._DCAccount)
+                && FilterMatches(_DebGroup, DebGroup);
+        }
+
         /// <summary>
         /// InvTrans is checked first, and it copies employee, item and debtor account together.
         /// Employee, InvItem and Debtor are tried after it in turn, each setting only its own key.
@@ -72,13 +120,39 @@
 
 
         /// <summary>
+        /// Ranks how narrow the rule is. A single item or debtor counts 2 and a group counts 1; the
+        /// item side is weighted so that it always decides before the debtor side.
+        /// </summary>
+        int Specificity()
+        {
+            int ItemLevel = !string.IsNullOrEmpty(_Item) ? 2 : (!string.IsNullOrEmpty(_ItemGroup) ? 1 : 0);
+            int DebtorLevel = !string.IsNullOrEmpty(_Account) ? 2 : (!string.IsNullOrEmpty(_DebGroup) ? 1 : 0);
+            return ItemLevel * 3 + DebtorLevel;
+        }
+
+        /// <summary>
         /// Each flag property clears its bit and ORs it back in when true. For example, _Flags 0101
         /// with _PerLine = true becomes 0111, and the other bits are untouched.
         /// </summary>
         public bool _Disabled { get { return (_Flags & 1) != 0; } set  { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
+        // _FixedPrice is paid once for the line instead of once per unit.
         public bool _PerLine { get { return (_Flags & 2) != 0; } set  { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+        // _Rate is taken of the revenue instead of the margin.
         public bool _IsRevenue { get { return (_Flags & 4) != 0; } set  { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); } }
+        // SelectRules goes on to the next rule after this one instead of stopping.
         public bool _KeepLooking { get { return (_Flags & 8) != 0; } set  { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
+
+        /// <summary>
+        /// The unrounded commission this rule pays for one line, without checking that it applies.
+        /// A return, with negative quantity and amounts, gives the same commission negated.
+        /// </summary>
+        public double CommissionAmount(double Qty, double Revenue, double Margin)
+        {
+            double Basis = _IsRevenue ? Revenue : Margin;
+            // The sign makes a returned line take back a fixed price that was paid per line.
+            double Units = _PerLine ? Math.Sign(Qty) : Qty;
+            return Basis * _Rate / 100d + _FixedPrice * Units;
+        }
 
         public Type BaseEntityType() { return typeof(EmployeeCommission); }
         /// <summary>
@@ -96,6 +170,25 @@
         public override int GetHashCode()
         {
             return _RowId;
+        }
+
+        /// <summary>
+        /// Returns the rules to use for a sale, the narrowest first and then the latest _FromDate.
+        /// The search ends at the first applicable rule that does not have _KeepLooking set.
+        /// </summary>
+        public static List<EmployeeCommission> SelectRules(IEnumerable<EmployeeCommission> Rules, InvTrans Trans, DateTime Date, string ItemGroup, string DebGroup)
+        {
+            var Candidates = Rules.Where(r => r.AppliesTo(Trans, Date, ItemGroup, DebGroup))
+                .OrderByDescending(r => r.Specificity())
+                .ThenByDescending(r => r._FromDate);
+            var Selected = new List<EmployeeCommission>();
+            foreach (var Rule in Candidates)
+            {
+                Selected.Add(Rule);
+                if (!Rule._KeepLooking)
+                    break;
+            }
+            return Selected;
         }
 
         /// <summary>
@@ -140,6 +233,17 @@
             _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
         }
 
+        /// <summary>
+        /// Adds up what the rules chosen by SelectRules pay for the sale; 0 when none applies.
+        /// </summary>
+        public static double TotalCommission(IEnumerable<EmployeeCommission> Rules, InvTrans Trans, DateTime Date, string ItemGroup, string DebGroup, double Qty, double Revenue, double Margin)
+        {
+            double Total = 0d;
+            foreach (var Rule in SelectRules(Rules, Trans, Date, ItemGroup, DebGroup))
+                Total += Rule.CommissionAmount(Qty, Revenue, Margin);
+            return Total;
+        }
+
         public EmployeeCommission() : base() { }
 
         [IgnoreDataMember, DataIgnore]
